Exporting an Nx1EF project can leave out its SPI project even though the file is on disk. Only the first listed entry with a name is considered, and it is looked for by bare name directly in the project directory. An entry in a subfolder is therefore missed, and one stale entry hides every valid one after it. Export should use the first listed SPI project whose file exists. A relative entry should be honoured where it points, ahead of a same-named file at the top of the project directory. Still export one SPI project at most, and none when no file is found.

Export picks its SPI project in two steps that do not know about each other. A loop over qCodeSpiProjectList takes the file name of the first entry that has one and stops. Only afterwards is that name joined to projectDirectory and tested with File.Exists, and when the test fails spiFilePath becomes an empty string. The choice is final before anyone has looked at the disk.

That gives two separate faults. The first is that Path.GetFileName throws away the folder part of the entry, so a project that sits in a subfolder of the project directory is searched for one level too high. The second is that a missing file ends the search instead of moving it to the next entry. In both cases nothing is reported at this point: the path is simply blanked, and the SPI stage probably goes on as though the project listed no SPI file at all.

Take a project directory of C:\work\demo and a list holding only "sub/voice", with the file really at C:\work\demo\sub\voice. Today the name becomes "voice", the tested path is C:\work\demo\voice, File.Exists says false and spiFilePath ends up empty. With the new lookup the entry is relative, so C:\work\demo\sub/voice is tested first, it exists, and that string is the result. Windows accepts the mixed separators, so I see no need to rewrite the entry.

For the second fault, take a list of "old" and "beat" where only C:\work\demo\beat exists. Today the loop stops at "old", the test on C:\work\demo\old fails, and the result is empty although "beat" is right there. The new lookup tries "old", finds nothing, continues, and returns C:\work\demo\beat. Order still matters: if both files exist, "old" wins, exactly as it does now.

The cure is to let the existence test decide the choice, which means moving it inside the loop. I put the loop and the test together in a private static method, FindSpiProjectFile, which takes the list and the project directory and returns either a path to an existing file or an empty string. Export then has a single assignment, and the code after it, which already copes with an empty spiFilePath, needs no change. The existing comment says that only the first one is exported, and I keep that limit; what changes is that "first" now means the first that can be found.

A smaller option is to keep the loop and merely join the full entry to the project directory instead of its name. That would mend the subfolder case but break another: an absolute entry, perhaps written on another machine, works today as long as a file of the same name lies in the project directory. So the lookup by bare name has to stay as a fallback. For each entry I try the relative location first when there is one, then the bare name, before going on to the next entry.

Absolute entries deserve a deliberate decision. I could test them as they stand, but Export never reads from such a location today, and doing so would quietly widen where the SPI project comes from. Path.IsPathRooted sends them straight to the lookup by name, so "D:\other\voice" still resolves to C:\work\demo\voice when that file exists and to nothing when it does not.

One result changes even where a file is already found today. If the entry is "sub/voice" and there is both a sub\voice and a top-level voice, the present code takes the top-level one, and the new code takes the one in the subfolder. I consider that the correct reading, since the entry says which file it means, and the task asks for it. An entry written as ".\voice" also yields a path with the extra dot in it, though it opens the same file as before.

I keep string.Format with Path.DirectorySeparatorChar instead of switching to Path.Combine. The two differ when the directory is null or empty, and the present form also fixes the exact string handed onwards. For a plain entry such as "voice" both candidates are the same string, identical to what is built today, so the common case is untouched. The second File.Exists call on a missing plain name is redundant but cheap, and a special case to avoid it would only add noise.

The remaining edge cases keep their outcome. An entry such as "sub/" gives an empty file name and is skipped, as it is now. An empty list, or one where nothing exists, returns an empty string. I do not turn a listed but missing project into a failed export, because that would be a new rule for projects that export today, and this work is only about finding files that are present.

Some comments have to follow the behaviour. The remark on ProjectDirectory says SPI files are looked up by name, which would no longer be the whole truth. The header, the summary of Export and the remark in Import that contrasts the two operations should also say how Export chooses, since Import uses its list as given. Nothing public changes shape: ProjectService constructs ProjectNx1EF with four paths and casts to that type, and both keep working.

Tests should pin the choice down through Export with a temporary project directory: a relative entry in a subfolder, a missing entry followed by a present one, and two present entries where the first wins. I would add a relative entry with a same-named file at the top, an absolute entry that falls back to its name, and a list with no file behind it. The path that reaches the SPI stage is what to check, though how easily a test can observe it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exports, imports and validates an NX1EF project in two stages. First the Q-Code project is
  * handled through the handler that a QCodeDomain, loaded from the tool directory, gives for the
- * family. Then the SPI projects it lists are handled through ProjectSpi. Each operation creates
+ * family. Then the SPI projects it lists are handled through ProjectSpi: Import and Parser go
+ * through the list in order, Export takes only the first one whose file exists. Each operation creates
  * and disposes its own domain, passes it this object's config path and project directory, and
  * starts the SPI stage only after the Q-Code stage succeeds. Export fails if either stage fails.
  * Errors and exceptions come back as false results instead of being thrown.
@@ -29,8 +30,8 @@
         /// </summary>
         public string ConfigPath { get; private set; }
         /// <summary>
-        /// Used both by the Q-Code handler and as the folder where SPI project files are looked up
-        /// by name.
+        /// Used both by the Q-Code handler and as the folder where Export looks up the listed SPI
+        /// project files, first by their relative path and then by name.
         /// </summary>
         public string ProjectDirectory { get; private set; }
         /// <summary>
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Export
+        /// Export the Q-Code project and at most one SPI project, the first listed one whose file
+        /// is found.
         /// </summary>
         /// <param name="config"></param>
         /// <param name="filePath"></param>
@@ -123,27 +125,9 @@
                 // above.
                 ProjectSpi spi = new ProjectSpi(projectDirectory, spiToolPath);
 
-                // Only export the first one
-                string spiProjectName = string.Empty;
-                // Path.GetFileName keeps only the name, so "sub/voice" is looked for as "voice"
-                // directly in projectDirectory. Entries that yield no name are skipped.
-                foreach (string projectPath in qCodeSpiProjectList)
-                {
-                    string projectName = Path.GetFileName(projectPath.ToString());
-                    if (string.IsNullOrEmpty(projectName) == false)
-                    {
-                        spiProjectName = projectName;
-                        break;
-                    }
-                }
-
-                // An empty name leaves a path ending in the separator, which names a folder.
-                // File.Exists returns false for it, so the path becomes empty.
-                string spiFilePath = string.Format("{0}{1}{2}", projectDirectory, Path.DirectorySeparatorChar, spiProjectName);
-                if (File.Exists(spiFilePath) == false)
-                {
-                    spiFilePath = string.Empty;
-                }
+                // Only export the first one that exists. The path is empty when no listed project
+                // has a file.
+                string spiFilePath = FindSpiProjectFile(qCodeSpiProjectList, projectDirectory);
 
                 ToolConfigFile toolCfg = config.ToolConfig;
                 // With the Flexible voice sentence type, a file that exists is still replaced by
@@ -186,6 +170,46 @@
                     ResourcePath = resourcePath
                 };
             }
+        }
+
+        /// <summary>
+        /// Finds the file of the first listed SPI project that exists. Returns an empty path when
+        /// no entry leads to a file.
+        /// </summary>
+        /// <param name="projectPaths"></param>
+        /// <param name="projectDirectory"></param>
+        /// <returns></returns>
+        private static string FindSpiProjectFile(List<string> projectPaths, string projectDirectory)
+        {
+            foreach (string projectPath in projectPaths)
+            {
+                // Entries that yield no name are skipped.
+                string projectName = Path.GetFileName(projectPath.ToString());
+                if (string.IsNullOrEmpty(projectName))
+                {
+                    continue;
+                }
+
+                // A relative entry such as "sub/voice" is first looked for where it points.
+                if (Path.IsPathRooted(projectPath) == false)
+                {
+                    string listedFilePath = string.Format("{0}{1}{2}", projectDirectory, Path.DirectorySeparatorChar, projectPath);
+                    if (File.Exists(listedFilePath))
+                    {
+                        return listedFilePath;
+                    }
+                }
+
+                // Absolute entries, and relative ones not found above, are looked for by name
+                // directly in projectDirectory.
+                string namedFilePath = string.Format("{0}{1}{2}", projectDirectory, Path.DirectorySeparatorChar, projectName);
+                if (File.Exists(namedFilePath))
+                {
+                    return namedFilePath;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -228,7 +252,8 @@
                     if (isSuccess)
                     {
                         // The SPI list is read from the imported file itself and used as given,
-                        // unlike Export, which reads it from the decrypted config.
+                        // unlike Export, which reads it from the decrypted config and looks the
+                        // entries up in the project directory.
                         spiProjectList = projectQCode.GetSpiProjectPathList(filePath);
                     }
                 }
